A fresh charging record reports values for its setting id, group id and calculation name even when nobody has assigned them: the ids start at -1 and the name starts as the string "-1". Their nullable HasValue is already true, so it says nothing. Every caller that needs to know whether a record is linked to a real charging setting, group or calculation rule has to hard-code those markers and compare against them. I want the record itself to answer that question, and I want the marker values to be named. Stored and serialized data must stay exactly as it is today.

Today the class initialises `_chargingsettingid` and `_groupid` to -1 and `_calculatename` to "-1". The public properties hand those values back unchanged. `UserId`, `BeginDate` and `EndDate` start as null, so on those three a caller can test for null or check `HasValue`. The setting id and group id are also `int?`, but on a fresh instance `HasValue` is already true, and `CalculateName` is a non-null string. The header comment admits this. The nullability of these fields gives a caller no signal about whether a value was really assigned.

The gap is a missing question, "is this set?", and the class is the natural place to answer it because only the class decides what the markers are. I want three checks on the record: one for a charging setting, one for a group, one for a calculation name. I also want two public constants that name the markers, so that the field initialisers and any caller comparing by hand use the same values and not scattered -1 literals.

I make the checks methods rather than read-only properties. The class is `[Serializable]` and is a plain property bag. JSON serialisers such as Json.NET write out get-only properties, and I do not want new members appearing in serialised output or in anything mapped by property name. Methods and `const` fields are not part of the instance data, so binary serialisation, which works on fields, and property-based serialisation both stay as they are. The initialisers keep exactly the same values; they now read `UnsetId` and `UnsetCalculateName` instead of literals.

Another option is to change the defaults to null so that `HasValue` works. That would change what a fresh instance holds. It would also probably break data-access code that writes these fields straight to a database column expecting -1, and callers that compare against -1 today would silently stop matching. It changes a stored format, so it is out. Adding validation in the setters would also be wrong, because the header promises that a getter returns exactly what was assigned.

I treat null as unset as well as the marker. `ChargingSettingId` and `GroupId` are nullable and a caller may well assign null. A record with a null setting id plainly has no setting. So `HasChargingSetting()` is `_chargingsettingid.HasValue && _chargingsettingid.Value != UnsetId`, and `HasGroup()` has the same shape. For the name, `HasCalculateName()` treats null, the empty string and "-1" as unset. An empty calculation name identifies nothing, and `string.IsNullOrEmpty` keeps that in one call. Only -1 is the id marker. An id such as -2 or 0 counts as assigned, because the class has never given those values any meaning and I should not invent one.

Some examples. On a fresh instance, `ChargingSettingId` returns -1 with `HasValue` true both before and after this work, and `HasChargingSetting()` returns false. After `ChargingSettingId = 7`, the getter returns 7 and `HasChargingSetting()` returns true. After `ChargingSettingId = null`, the getter returns null and the method returns false. `CalculateName` on a fresh record is still "-1" and `HasCalculateName()` is false. After assigning "" the getter returns "" and the method is still false. After assigning a real rule name the method is true.

Besides the fields and the new methods, I add short summaries on the three properties pointing to their checks. I also extend the header comment: it currently describes only the marker defaults and should now mention the constants and the checks so that it stays accurate. Nothing else in the class moves, and every property keeps its getter and setter exactly as written.

A test should pin down each case above. A new instance gives false from all three checks, while the raw getters still return -1, -1 and "-1". Assigning a positive id flips the matching check to true and leaves the other two alone. Assigning null, or the constant itself, gives false. `CalculateName` of null, "" or "-1" gives false. A test should also confirm that the constants equal -1 and "-1", so the stored defaults cannot drift without a test failing.

@@ -4,7 +4,9 @@
  * exactly what a caller assigned. Unlike UserId, BeginDate and EndDate, which start null, the
  * setting id and group id start at -1, CalculateName starts as the string "-1", and the reading
  * and money amounts start at 0.00. A fresh instance therefore holds these values instead of null,
- * and HasValue is true on those nullable fields.
+ * and HasValue is true on those nullable fields. UnsetId and UnsetCalculateName name those markers,
+ * and HasChargingSetting, HasGroup and HasCalculateName report whether a real value (not the
+ * marker and not null) has been assigned.
  */
 using System;
 namespace HLCharging.Model
@@ -22,9 +24,17 @@
 		private string _userid;
 		private DateTime? _begindate;
 		private DateTime? _enddate;
-        private int? _chargingsettingid = -1;
-        private int? _groupid = -1;
-        private string _calculatename = "-1";
+        /// <summary>
+        /// Marker held by ChargingSettingId and GroupId until a real id is assigned.
+        /// </summary>
+        public const int UnsetId = -1;
+        /// <summary>
+        /// Marker held by CalculateName until a real name is assigned.
+        /// </summary>
+        public const string UnsetCalculateName = "-1";
+        private int? _chargingsettingid = UnsetId;
+        private int? _groupid = UnsetId;
+        private string _calculatename = UnsetCalculateName;
         
         /// <summary>
         /// The 0.00M literal keeps a scale of two, so an amount that is never assigned formats as
@@ -48,16 +58,25 @@
 			get{return _id;}
 		}
 
+        /// <summary>
+        /// Starts at UnsetId; use HasChargingSetting() to tell an assigned id from the marker.
+        /// </summary>
         public int? ChargingSettingId
         {
             set { _chargingsettingid = value; }
             get { return _chargingsettingid; }
         }
+        /// <summary>
+        /// Starts at UnsetId; use HasGroup() to tell an assigned id from the marker.
+        /// </summary>
         public int? GroupId
         {
             set { _groupid = value; }
             get { return _groupid; }
         }
+        /// <summary>
+        /// Starts at UnsetCalculateName; use HasCalculateName() to tell an assigned name from the marker.
+        /// </summary>
         public string CalculateName
         {
             set { _calculatename = value; }
@@ -119,6 +138,30 @@
             set { _adddate = value; }
             get { return _adddate; }
         }
+
+        /// <summary>
+        /// True when ChargingSettingId holds an id other than null or UnsetId.
+        /// </summary>
+        public bool HasChargingSetting()
+        {
+            return _chargingsettingid.HasValue && _chargingsettingid.Value != UnsetId;
+        }
+
+        /// <summary>
+        /// True when GroupId holds an id other than null or UnsetId.
+        /// </summary>
+        public bool HasGroup()
+        {
+            return _groupid.HasValue && _groupid.Value != UnsetId;
+        }
+
+        /// <summary>
+        /// True when CalculateName is neither null, empty nor UnsetCalculateName.
+        /// </summary>
+        public bool HasCalculateName()
+        {
+            return !string.IsNullOrEmpty(_calculatename) && _calculatename != UnsetCalculateName;
+        }
 		#endregion Model
 
 	}
